Copying the old style's extra parameters into a newly created duct fitting style only works when the old and new parameter with the same Guid store the same kind of value. The old parameter is always read with the getter that matches the new parameter's type. So an integer, number or text value in the old style meets a getter of the wrong type whenever the two parameters differ. Such values should be carried over with a sensible conversion: numbers between int and double, text that reads as a number or a yes/no, and numbers into text. A value that cannot be converted should leave the new parameter untouched, so one odd value no longer stops or corrupts the style update.

CopyParamsFromOldToNewStyle walks every parameter of the new style's container. It skips built-in parameters and the ones the dimension parameters own. For each remaining Guid it fetches the parameter from both the new and the old container. If the old one has a value and is not an angle-or-interval parameter, it switches on newParam.ValueType and calls the matching getter on oldParam. So for a PVT_Double target it always calls oldParam.GetDoubleValue(), and for a PVT_Int target it always calls oldParam.GetIntValue(). The old parameter's own ValueType is never consulted.

That assumption holds only while both containers define the Guid with the same value type. Nothing in this method checks it. If the old style stores an integer under a Guid that the new style treats as a double, the code asks an integer parameter for a double. The same happens when the old value is text and the new one is a number. What Renga does with a getter of the wrong type is not spelled out here. It probably either throws from the COM call or returns something meaningless.

If it throws, the failure escapes SetNewStyleEntityParams. The managers call that right after creating the new style entity, so the whole style replacement probably aborts halfway. If it does not throw, a wrong value is written silently. Both outcomes are worse than skipping the parameter.

The fix I want is to make the read side follow the old parameter's type and the write side follow the new parameter's type, converting in between. I will keep the switch on newParam.ValueType, because it already picks the right setter and its cases map cleanly to the four setters. Each case will ask a small reader to produce a value of the needed type from whatever the old parameter holds. The reader reports whether that succeeded. On failure the setter is not called, and the new parameter keeps the value it already had.

One alternative the code itself suggests is to widen the skip condition next to the PT_AngleOrInterval check. That would skip the parameter whenever oldParam.ValueType differs from newParam.ValueType. It is the smallest way to stop the wrong-getter calls, but it throws away values that plainly have a correct meaning, such as an integer 250 moving into a double field. Another option is to fold everything through strings, reading the old value as text and parsing it into the target type. That loses precision on doubles and would route enumerated keys through parsing they do not need. So I prefer direct numeric paths plus parsing only when the old value really is text.

The conversions I settle on are these. Reading a double accepts bool as 1.0 or 0.0, int as itself and double as itself. Text is trimmed, its comma is replaced with a dot and then it is parsed with NumberStyles.Float under the invariant culture. The comma handling matters because the shape values in CircleShapeStrValues show that the project data is often Russian, where the comma is the decimal separator. Reading an int takes an int directly. Otherwise it goes through the double reader and rounds with MidpointRounding.AwayFromZero, rejecting NaN and anything outside int.MinValue and int.MaxValue, because casting those is not meaningful. Reading a bool takes a bool directly. It accepts text that bool.TryParse understands, and otherwise treats any number that reads successfully as true when it is not zero. Reading a string formats ints and doubles with the invariant culture, and bools with their ordinary ToString, which gives "True" or "False".

The string path has to keep its current behaviour for text sources. Today a plain string is copied unchanged. A string whose old definition has entries in EnumerationItemTexts goes through Utils.GetKeyForSTDLParam together with the parameter name. I move that exact expression into the string reader's PVT_String case, so same-type string copies give the same result as before. The enumeration check only applies to text sources. A number converted to text is written as it is formatted, since there is no old enumeration text to map.

It matters that same-type copies stay identical, because that is by far the common case and the subclasses all rely on it at the end of SetNewStyleEntityParams. Bool to bool still calls GetBoolValue and SetBoolValue. Int to int takes the early return in the int reader and calls GetIntValue. Double to double hits the PVT_Double case of the double reader. String to string uses the moved expression. No extra rounding, parsing or formatting touches those paths.

Two examples show the difference. Say an old parameter holds the integer 250 and the new parameter with that Guid is a double. Today the PVT_Double case calls GetDoubleValue on an integer parameter. Afterwards the double reader sees PVT_Int and returns 250.0, which is written with SetDoubleValue. Now say the old parameter is the text "12,5" and the new one is an int. Today GetIntValue is called on a string parameter. Afterwards the int reader finds no int, and the double reader turns "12,5" into "12.5" and parses 12.5. Rounding away from zero gives 13, which is written. If the old text were "abc", every reader would fail and the new parameter would keep its current value, where today the wrong getter is called.

There are edge cases to watch. GetStringValue might return null. The parsing paths therefore fall back to an empty string before Trim, which simply fails to parse. The pass-through path still hands the original value on unchanged, as it does now. A parse of "NaN" or "Infinity" into a double is accepted by double.TryParse, and that is consistent with what a double parameter could already hold. The int path rejects both. Value types outside the four handled ones still copy nothing, as the default branch does today.

Nothing outside this method changes shape. CopyParamsFromOldToNewStyle keeps its signature and stays protected static. The new readers are private static helpers in the same class, so the subclasses' calls and both managers' calls to Create and SetNewStyleEntityParams are unaffected. I need System.Globalization for CultureInfo and NumberStyles. I also need to update the file's header comment and the inline comment that says the new value type alone picks the getter, because that comment becomes false.

A test should pin down both sides. On the same-type side, each of bool, int, double, plain string and enumerated string should copy exactly as before, and the enumerated one should still pass through GetKeyForSTDLParam. On the mixed side it should check: int into double, double 2.5 into int giving 3 and -2.5 giving -3, "12,5" and "12.5" into double, "true" and "0" into bool, int into string using invariant formatting, unparseable text into int leaving the new value untouched, and a double beyond the int range being rejected.

@@ -3,9 +3,12 @@
  * comparison and style writing, and chooses the concrete style for a set of parsed dimension
  * parameters. Create is the entry point and returns null when no type check matches.
  * CopyParamsFromOldToNewStyle is called at the end of each subclass's SetNewStyleEntityParams to
- * carry the old style's non-dimension values into the new container.
+ * carry the old style's non-dimension values into the new container. When an old value is stored
+ * with a different value type than the new parameter, it is converted where a sensible conversion
+ * exists; otherwise the new parameter keeps its value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Renga;
 using TalbeTra.Modules.DuctFittingsUpdating.DimensionParams;
 
@@ -76,6 +79,11 @@
         /// </summary>
         protected static readonly List<string> CircleShapeStrValues = new List<string> {"Круг", "Circle"};
 
+        /// <summary>
+        /// Copies every non-built-in, non-dimension parameter value from the old style into the new
+        /// one. The old value is read according to its own value type and converted to the new
+        /// parameter's value type; values that cannot be converted are not copied.
+        /// </summary>
         protected static void CopyParamsFromOldToNewStyle(IParameterContainer newStyleParameterContainer,
             IDimensionParams dimensionParams, Renga.IParameterContainer oldStyleEntityParams)
         {
@@ -94,27 +102,34 @@
                 // Old parameters without a value, and angle-or-interval parameters, are skipped.
                 if (oldParam.HasValue && oldParam.Definition.ParameterType != ParameterType.PT_AngleOrInterval)
                 {
-                    // The new parameter's value type chooses which getter is used on the old one;
-                    // any other value type copies nothing.
+                    // The new parameter's value type chooses the setter; the old value is read by
+                    // its own value type and converted. A value that cannot be converted, or any
+                    // other new value type, copies nothing.
                     switch (newParam.ValueType)
                     {
                         case ParameterValueType.PVT_Bool:
-                            newParam.SetBoolValue(oldParam.GetBoolValue());
+                            if (TryReadBool(oldParam, out var boolValue))
+                            {
+                                newParam.SetBoolValue(boolValue);
+                            }
                             break;
                         case ParameterValueType.PVT_Int:
-                            newParam.SetIntValue(oldParam.GetIntValue());
+                            if (TryReadInt(oldParam, out var intValue))
+                            {
+                                newParam.SetIntValue(intValue);
+                            }
                             break;
                         case ParameterValueType.PVT_Double:
-                            newParam.SetDoubleValue(oldParam.GetDoubleValue());
+                            if (TryReadDouble(oldParam, out var doubleValue))
+                            {
+                                newParam.SetDoubleValue(doubleValue);
+                            }
                             break;
                         case ParameterValueType.PVT_String:
-                            var stringValue = oldParam.GetStringValue();
-                            // A plain string is copied unchanged. A string from an enumerated
-                            // definition is passed with the parameter name to
-                            // Utils.GetKeyForSTDLParam, and that result is stored.
-                            newParam.SetStringValue(oldParam.Definition.EnumerationItemTexts.Length == 0
-                                ? stringValue
-                                : Utils.GetKeyForSTDLParam(parameterName, stringValue));
+                            if (TryReadString(oldParam, parameterName, out var stringValue))
+                            {
+                                newParam.SetStringValue(stringValue);
+                            }
                             break;
                         default:
                             break;
@@ -122,5 +137,108 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Numbers count as true when not zero; text is read with bool.TryParse or as a number.
+        /// </summary>
+        private static bool TryReadBool(IParameter oldParam, out bool value)
+        {
+            if (oldParam.ValueType == ParameterValueType.PVT_Bool)
+            {
+                value = oldParam.GetBoolValue();
+                return true;
+            }
+
+            if (oldParam.ValueType == ParameterValueType.PVT_String &&
+                bool.TryParse((oldParam.GetStringValue() ?? string.Empty).Trim(), out value))
+            {
+                return true;
+            }
+
+            var isNumber = TryReadDouble(oldParam, out var number);
+            value = isNumber && number != 0.0;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Non-integer values are rounded away from zero; NaN and values outside the int range fail.
+        /// </summary>
+        private static bool TryReadInt(IParameter oldParam, out int value)
+        {
+            if (oldParam.ValueType == ParameterValueType.PVT_Int)
+            {
+                value = oldParam.GetIntValue();
+                return true;
+            }
+
+            value = 0;
+            if (!TryReadDouble(oldParam, out var number))
+            {
+                return false;
+            }
+
+            var rounded = System.Math.Round(number, System.MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture, accepting a comma as the decimal separator.
+        /// </summary>
+        private static bool TryReadDouble(IParameter oldParam, out double value)
+        {
+            switch (oldParam.ValueType)
+            {
+                case ParameterValueType.PVT_Bool:
+                    value = oldParam.GetBoolValue() ? 1.0 : 0.0;
+                    return true;
+                case ParameterValueType.PVT_Int:
+                    value = oldParam.GetIntValue();
+                    return true;
+                case ParameterValueType.PVT_Double:
+                    value = oldParam.GetDoubleValue();
+                    return true;
+                case ParameterValueType.PVT_String:
+                    var text = (oldParam.GetStringValue() ?? string.Empty).Trim().Replace(',', '.');
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                default:
+                    value = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A plain string is copied unchanged. A string from an enumerated definition is passed with
+        /// the parameter name to Utils.GetKeyForSTDLParam. Numbers use the invariant culture.
+        /// </summary>
+        private static bool TryReadString(IParameter oldParam, string parameterName, out string value)
+        {
+            switch (oldParam.ValueType)
+            {
+                case ParameterValueType.PVT_String:
+                    var stringValue = oldParam.GetStringValue();
+                    value = oldParam.Definition.EnumerationItemTexts.Length == 0
+                        ? stringValue
+                        : Utils.GetKeyForSTDLParam(parameterName, stringValue);
+                    return true;
+                case ParameterValueType.PVT_Bool:
+                    value = oldParam.GetBoolValue().ToString();
+                    return true;
+                case ParameterValueType.PVT_Int:
+                    value = oldParam.GetIntValue().ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case ParameterValueType.PVT_Double:
+                    value = oldParam.GetDoubleValue().ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 }
